The TRACE command can only flip tracing of a ConMon message kind, so its effect depends on the current state. A command script that wants metering tracing enabled switches it off if it was already on, and silencing everything means reading the configuration first.

Let users say "on" or "off" alongside the kinds, or alone to mean every kind. Repeating a request must be harmless, giving both must be refused with an error that changes nothing, and an accepted request should print the resulting state of the affected kinds. The switch help should mention this. Plain toggling and the bare listing stay as they are.

The TRACE command offers one switch per message kind, and the header comment names three kinds: control, monitoring and metering. `OnExecute` collects the kinds whose switch is present into `selected`. If none is present, it prints the configuration. Otherwise it goes through `selected`, where each kind is toggled once, as the present comment says. No input to the command states which state the user wants.

The cause sits in `Toggle`. It assigns `TracingState = !TracingState` and then acts on the new value, so the outcome depends entirely on what the flag held before. That suits somebody at a console who has just seen the listing. It does not suit a saved sequence of commands, or somebody who has lost track of what they typed earlier, because the same text enables tracing one time and disables it the next.

Take metering as the first example, with its flag already true. Under the present lines, running TRACE with the metering switch makes the flag false and detaches the handler, so a user who wants metering traced loses it. Under the new lines, metering together with "on" reaches `SetTracing(true)`, finds `TracingState == enabled`, and returns at once. The handler stays attached and the command prints the metering state.

The second example is silencing everything when control is true and the other two kinds are false. Today the user has to find out that only control is on and then name exactly that switch, because naming all three would turn monitoring and metering on. With the new lines "off" alone is enough: `selected` is empty, so `ApplyState` receives the whole `messageTypes` table. Control is switched off, and the other two are already false and are left alone.

I considered making the kind switches set tracing instead of toggling it, but that changes what existing users get from the commands they type now. I also considered one enabling and one disabling switch for each kind. That doubles the argument list, and a new kind would then bring two switches with it. Two switches that modify the whole request keep the table as it is, and they combine with any selection of kinds.

The new switches are built with `SwitchArgument`, whose constructor takes a letter, a long name and a description. They are appended after the kinds with `Concat`, so the existing switches keep their relative order. `ArgumentIsPresent` looks a switch up by its long name, so I keep "on" and "off" in the constants `OnSwitchName` and `OffSwitchName`. The registration and the lookup then cannot drift apart. The comment on the table also needs a small correction, since the table now orders only the kind switches.

Giving "on" and "off" together is a contradiction, and any precedence rule would surprise somebody. I reject it before the selection is even computed, with an error line in the same "Error: ..." form as the message about the missing client just above. The method returns there, so no flag moves. That earlier check still runs first, which means that without a client the user sees that message whatever switches were given.

An empty selection now has two meanings, so the order of the checks matters. With "on" or "off" present it means every kind, and without either it still means that the listing is wanted. The new branch therefore has to come before the `selected.Length == 0` test. If it came after, "off" alone would print the configuration and change nothing, which is precisely the case that should become easy.

The idempotence belongs inside `TracedMessageType`, not in `OnExecute`. The flag and the subscription have to move together, and a C# event accepts the same handler more than once. If "on" called `Subscribe` unconditionally, a second "on" would normally attach a second handler, every message would be written twice, and a single "off" would remove only one of the two. Returning early when the state already matches rules that out.

I make `Toggle` a call to `SetTracing(!TracingState)` so that only one method changes the flag and invokes the actions. The requested value always differs from the current one on that path, so the early return never applies and a toggle still flips. The flag is still assigned before the action runs, as it is now. If a subscription throws, the flag has therefore already changed. I leave that as it is, because handling a failing client is a separate question.

An explicit request prints the kinds it was applied to, including those that were already in the wanted state. A user who asks for "on" wants to know that tracing is on, not whether this particular call did the work. `ShowConfiguration` already writes one line per kind, so I give it the array to show and use it for both purposes. The bare listing passes `messageTypes` and prints what it does today. A plain toggle still reaches the loop over `selected`, and I add no output there.

The help text has to follow. Each kind switch currently describes itself as "Toggle tracing of {0} messages.", which is no longer the whole truth once "on" or "off" can change its meaning. I extend that sentence and let the two new descriptions say that they cover every kind when none is given. The summary about omitting all args remains correct, because only a call without any switch reaches the listing.

The command's only outside use that I know of creates the object and passes its `Cmd` property to `AddCmd`, and that keeps compiling because neither the constructor nor the property's type changes. One point still has to be checked in the command interpreter: the letters 'n' and 'f' must not clash with a letter that it reserves for itself. They must also differ from the kinds' own letters, which a look at the argument list settles.

A test should pin down the state transitions first. With counting actions in place of the real ones, `SetTracing(true)` twice must invoke `Subscribe` once, and `SetTracing(false)` on a fresh kind must invoke nothing. Two toggles must still subscribe and then unsubscribe. At command level, "on" with control must leave the other kinds untouched, "off" alone must clear all three, both together must print the error and alter no flag, and no switches at all must print the full listing.

@@ -2,9 +2,11 @@
  * Provides a TRACE console command that switches tracing on or off for received ConMon control,
  * monitoring and metering messages. Each message kind is a TracedMessageType holding a switch
  * letter, an on/off flag and two actions that attach or detach a static handler on the ConMon
- * client's event. The command builds one switch argument per kind. Running it toggles each given
- * switch, or prints every kind's state when no switch is given. Each handler resolves the sending
- * device's name and writes the message at Verbose level.
+ * client's event. The command builds one switch argument per kind, plus an "on" and an "off"
+ * switch. Running it toggles each given kind, or brings it to the stated state when "on" or "off"
+ * is present; either of these without a kind applies to every kind. With no switch at all it prints
+ * every kind's state. Each handler resolves the sending device's name and writes the message at
+ * Verbose level.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -25,8 +27,15 @@
     internal sealed class FileTypeSymbolSite : PRIRORA.DanteDotNet.Diagnostics.ConMon.Command
     {
         /// <summary>
-        /// The order of this table sets the order of the command's switches, of toggling and of the
-        /// printed configuration.
+        /// Long names of the switches that state the wanted tracing state. OnExecute looks them up
+        /// with ArgumentIsPresent, so they must differ from the names in the table below.
+        /// </summary>
+        private const string OnSwitchName = "on";
+        private const string OffSwitchName = "off";
+
+        /// <summary>
+        /// The order of this table sets the order of the command's message kind switches, of toggling
+        /// or setting them, and of the printed configuration.
         /// </summary>
         private readonly TracedMessageType[] messageTypes = new[]
         {
@@ -92,9 +101,21 @@
                 return new Cmd("TRACE",
                                "Configure tracing of RX ConMon messages to " + Trace.Name + "; omit all args to see tracing configuration.",
                                OnExecute,
-                               messageTypes.Select(messageType => messageType.ToArgument()).ToArray()
+                               messageTypes.Select(messageType => messageType.ToArgument()).Concat(CreateStateArguments()).ToArray()
                                );
             }
+        }
+
+        /// <summary>
+        /// Builds the two switches that turn a toggle into a request for a definite state.
+        /// </summary>
+        private static Argument[] CreateStateArguments()
+        {
+            return new Argument[]
+            {
+                new SwitchArgument('n', OnSwitchName, "Turn tracing on for the given message kinds, or for all kinds if none is given."),
+                new SwitchArgument('f', OffSwitchName, "Turn tracing off for the given message kinds, or for all kinds if none is given.")
+            };
         }
 
         private void OnExecute(UserArgumentValues args)
@@ -106,12 +127,25 @@
                 Console.WriteLine("Error: no client to target for tracing.");
                 return;
             }
-            // Switches are picked in table order, not command-line order, and each present switch
-            // toggles once.
+            bool turnOn = args.ArgumentIsPresent(OnSwitchName);
+            bool turnOff = args.ArgumentIsPresent(OffSwitchName);
+            if (turnOn && turnOff)
+            {
+                Console.WriteLine("Error: on and off cannot be given together.");
+                return;
+            }
+            // Kinds are picked in table order, not command-line order, and each present kind is
+            // toggled or set once.
             TracedMessageType[] selected = messageTypes.Where(messageType => args.ArgumentIsPresent(messageType.Name)).ToArray();
+            // This comes before the listing below, because on or off without a kind means every kind.
+            if (turnOn || turnOff)
+            {
+                ApplyState(selected.Length == 0 ? messageTypes : selected, turnOn);
+                return;
+            }
             if (selected.Length == 0)
             {
-                ShowConfiguration();
+                ShowConfiguration(messageTypes);
                 return;
             }
             foreach (TracedMessageType messageType in selected)
@@ -120,9 +154,22 @@
             }
         }
 
-        private void ShowConfiguration()
-        {
-            foreach (TracedMessageType messageType in messageTypes)
+        /// <summary>
+        /// Brings every target to the same state, then prints the targets, including those that were
+        /// in that state already.
+        /// </summary>
+        private static void ApplyState(TracedMessageType[] targets, bool enabled)
+        {
+            foreach (TracedMessageType target in targets)
+            {
+                target.SetTracing(enabled);
+            }
+            ShowConfiguration(targets);
+        }
+
+        private static void ShowConfiguration(TracedMessageType[] shownTypes)
+        {
+            foreach (TracedMessageType messageType in shownTypes)
             {
                 Console.WriteLine(messageType);
             }
@@ -155,11 +202,24 @@
 
             public void Toggle()
             {
-                // The flag is flipped before acting. Starting from the default false, the first
-                // toggle sets it and subscribes, and the next clears it and unsubscribes. The
-                // handler stays attached while the flag is true, as long as these actions are
-                // invoked only from here.
-                TracingState = !TracingState;
+                SetTracing(!TracingState);
+            }
+
+            /// <summary>
+            /// Brings this kind to the given state. A kind already in that state is left alone, because
+            /// a second Subscribe would attach the handler twice and each message would then be
+            /// written twice.
+            /// </summary>
+            public void SetTracing(bool enabled)
+            {
+                if (TracingState == enabled)
+                {
+                    return;
+                }
+                // The flag is set before acting. It starts as false, so the first change subscribes
+                // and the next one unsubscribes. The handler stays attached while the flag is true,
+                // as long as these actions are invoked only from here.
+                TracingState = enabled;
                 if (TracingState)
                 {
                     Subscribe();
@@ -172,7 +232,7 @@
             {
                 get
                 {
-                    return string.Format( "Toggle tracing of {0} messages.", Name );
+                    return string.Format( "Toggle tracing of {0} messages, or set it when on or off is given.", Name );
                 }
             }
 
